Setting up a price group that differs only slightly from an existing one means starting from an empty form and re-entering every setting by hand, which is slow and makes a wrong discount percentage easy to miss. Users who are allowed to add price groups should be able to start a new one directly from a row in the list. It takes over that group's blocked, promotion and discount settings and both percentages, but not its name or identity. The original group must stay untouched, and cancelling must leave the list as it is. Add and Edit keep working as today.

Today there are two ways into the wizard from this page, and neither helps someone who wants a near-copy of a group. btnAddClick always hands Wizard_PriceGroups a new PriceGroupsModel(), so every setting starts at whatever the model's own defaults are. btnEditRow loads an existing group by the ID of the navigator's CurrentItem and opens the wizard on that group, so saving from there changes the group itself. What is missing is a path that begins with existing settings but ends in a new record.

The need follows from what a price group holds. It is mostly a small set of switches and percentages, and CardDiscountPercent is one of the columns the grid already binds. Two groups often probably differ in just one of those values. Retyping the rest is tedious, and a mistyped percentage is the sort of mistake that would only surface later, when prices are worked out.

I put the entry point on the row and not on the toolbar. A toolbar button would have to decide which row it means, and ticked rows can be none or several, so it would need rules and messages for those cases. A row button has one obvious subject. The edit button already works this way: its handler takes the group from CurrentItem, and I can rely on the same mechanism.

Another option is to let Add pick up the current row silently. I reject that because it changes what an existing button does: someone who presses Add expects an empty form, and prefilled percentages they did not ask for would be worse than the retyping. Add therefore keeps passing an empty model and keeps calling Search afterwards, whether the dialog is saved or cancelled.

The button needs an image. I use Labels.Add_Img, because the action does create a group and I do not want to depend on a new resource that would have to exist elsewhere. It is probably the same kind of value as Labels.Edit_Img, which the neighbouring column takes, since the page hands its label images around in the same way. The width, style and last argument match the edit column, so the new button sits in the row like its neighbour.

Permission matters here, because this is a second way to create a record. The row button is only created when UtilityModules.CanAdd is true, the permission that covers adding on this page. Without that check, a user who may edit but not add would get a button they should not have. The field stays null in that case, and nothing else reads it, so no other code has to allow for its absence. CanAdd is probably a plain bool; that is the one assumption about its type worth confirming at build time.

For the source data I want the same lookup as edit: ask the service for the group by ID and do not trust the grid row. The row may be stale, and the columns typically show only part of the model. That lookup currently sits inline in btnEditRow, so I move it into loadCurrentPriceGroup and have both handlers call it. The filter arguments, an empty name, null, false and false plus the ID, are carried over exactly, as is the FirstOrDefault on a possibly null result, so edit still loads the same group it loads now.

The important choice is how the new model is built. It would be shorter to take the loaded group, clear its ID and name, and open the wizard on that. It is also more fragile: any other identifying or bookkeeping value the model carries would travel along, and a save could then hit the original. Building a fresh PriceGroupsModel and assigning only the chosen settings turns that around. Anything not named keeps the default that an ordinary Add starts with, so the service should treat the result as a new group exactly as it does for Add.

The settings I carry over are Blocked, CanPromo, CanDiscount, MaxDiscountPercent and CardDiscountPercent. I include Blocked on purpose. Leaving it out would be defensible, but then a new group started from a blocked one would quietly become active, and the rule "same settings, no name" is easier to explain than one with an exception. The name, PriceGroup, is left unset so that the user has to choose one and does not save a second group under the same name by accident.

Take a group with ID 7, CanPromo and CanDiscount true, Blocked false, MaxDiscountPercent 15 and CardDiscountPercent 5. Under the present lines Add opens the wizard on a model with none of that, so the two switches and both percentages have to be entered again; Edit opens it with all of it, but on ID 7, so saving alters group 7. With the new button the wizard opens on a fresh model that holds true, true, false, 15 and 5, with PriceGroup unset and no trace of the 7, and the save goes through the same addOrUpdate path as Add.

Now take a row whose group another user has already removed, so that the service returns an empty list. Edit computes null today and opens nothing, and that stays so. The new handler gets the same null from the shared lookup and returns before the wizard is built, so no half-filled form appears. A cancelled dialog behaves similarly: addOrUpdate returns null, Search is not called, and the list stays as it was. When a group is saved, Search reloads the grid, because UpdateGrid, which edit uses, is meant for a row that already exists.

One consequence is worth knowing. Search probably applies whatever name is typed in the filter box, so a new group whose name does not match will not appear until the filter is cleared. That is equally true after an ordinary Add, and I leave it alone, since wiping a user's filter because they saved something would be a surprise of its own.

Opening the wizard for a new group is now needed in two handlers, so I put that call into addNew, with the title Labels.PriceGroups and the logo that Add uses today. The two routes then cannot drift apart in title or saving. The header comment says add and edit share addOrUpdate; it remains true, but I extend it so that the third route is mentioned too. Other places that deal in price groups, such as the scheduled execution wizard with its own combo box for them, need nothing, because the model and the service calls keep their shape.

A test with a stubbed service should pin down that the model handed over for saving carries the five settings of the source, has no name, and has the same ID as a freshly constructed PriceGroupsModel. It should also check that the loaded source is not modified, that a null lookup opens nothing, that cancelling triggers no refresh, and that the extra column is absent when adding is not permitted. Running Add and Edit once each confirms that moving the lookup and the wizard call leaves both as they are.

@@ -4,7 +4,8 @@
  * fetches rows through the service and calls GetFilter on each query, so the text box is read when
  * the grid refreshes rather than kept as state. Toolbar and row buttons call the service directly
  * and then either refresh the whole grid or update one row with the model the service returns. Add
- * and edit both go through addOrUpdate, which shows a modal wizard and saves its result.
+ * and edit both go through addOrUpdate, which shows a modal wizard and saves its result. A row
+ * button also starts a new group from the settings of an existing one and saves it the same way.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,11 @@
         private ClientManagerService _client;
         private Service _service;
         /// <summary>
+        /// Row button that starts a new group from the settings of the current row. Created in
+        /// InitColumnsBinding only when the user may add price groups, and null otherwise.
+        /// </summary>
+        private DataGridColumnButtonCustom _btnCopyRow = null;
+        /// <summary>
         /// The base constructor receives the add and delete permissions from UtilityModules; the
         /// page title and image come from Labels.
         /// </summary>
@@ -145,6 +151,17 @@
 
             //CardDiscountPercent
             gridView.Columns.Add(new DataGridColumnTxt("CardDiscountPercent", Labels.CardDiscountPercent, new DataGridLength(1, DataGridLengthUnitType.Star), true, "", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged));        
+
+            //BtnCopy
+            // Creates a group just as the toolbar's Add does, so it needs the same permission and
+            // shows the same image.
+            if (UtilityModules.CanAdd)
+            {
+                _btnCopyRow = new DataGridColumnButtonCustom(Labels.Add_Img, new DataGridLength(50, DataGridLengthUnitType.Pixel), ButtonDictionary.General, false);
+                gridView.Columns.Add(_btnCopyRow);
+                // Like the other row buttons, its handler acts on the navigator's CurrentItem.
+                this._btnCopyRow.OnClick += new DataGridColumnButtonCustom.OnClickEvent(btnCopyRow);
+            }
 
             //BtnEdit
             _btnEditRow = new DataGridColumnButtonCustom(Labels.Edit_Img, new DataGridLength(50, DataGridLengthUnitType.Pixel), ButtonDictionary.General, false);
@@ -250,17 +267,9 @@
         }
         void btnEditRow(object sender, RoutedEventArgs e)
         {
-            // Instead of using the grid row, it loads a fresh copy of the group by the current
-            // item's ID. The name is empty and the last two arguments match those in GetFilter. A
-            // null result or an empty list means nothing opens.
-            var priceGroup =
-
-             this._service.GetPriceGroups(new PriceGroupsFilter("", null,false,false)
-             {
-                 ID = this._virtualNavigator.CurrentItem.ID
-             })
-
-             ?.FirstOrDefault();
+            // The wizard edits a freshly loaded group instead of the grid row. If the group is not
+            // found, nothing opens.
+            var priceGroup = this.loadCurrentPriceGroup();
 
             if (priceGroup != null)
             {
@@ -272,6 +281,20 @@
                 if (saved != null)
                     this._virtualNavigator.UpdateGrid(saved);
             }
+        }
+        void btnCopyRow(object sender, RoutedEventArgs e)
+        {
+            // Uses the same lookup as edit, so the new group starts from the stored settings even
+            // if the grid row is out of date. If the group is not found, nothing opens.
+            var source = this.loadCurrentPriceGroup();
+            if (source == null)
+                return;
+
+            // The new group has no row in the grid yet, so the grid is reloaded instead of updating
+            // one row. A cancelled dialog or a failed save returns null and leaves the grid as it
+            // is.
+            if (this.addNew(this.createFrom(source)) != null)
+                this.Search();
         }
         void btnExportClick(object sender, RoutedEventArgs e)
         {
@@ -307,7 +330,7 @@
             // The wizard starts with an empty model. The saved result is discarded because the
             // Search that follows reloads the grid, and it runs whether the dialog was saved or
             // cancelled.
-            this.addOrUpdate(new Modules._PriceGroups.Wizard.Wizard_PriceGroups(this._client, this._service, new PriceGroupsModel(), Labels.PriceGroups), Labels.Edit_Img.ToBitmap());
+            this.addNew(new PriceGroupsModel());
             this.Search();
         }
 		void btnClearClick(object sender, RoutedEventArgs e)
@@ -355,6 +378,44 @@
             }
             return null;
         }
+        /// <summary>
+        /// Opens the wizard for a group that does not exist yet, starting from the given model.
+        /// Returns what addOrUpdate returns: the saved group, or null if nothing was saved.
+        /// </summary>
+        private PriceGroupsModel addNew(PriceGroupsModel initial)
+        {
+            return this.addOrUpdate(new Modules._PriceGroups.Wizard.Wizard_PriceGroups(this._client, this._service, initial, Labels.PriceGroups), Labels.Edit_Img.ToBitmap());
+        }
+        /// <summary>
+        /// Loads a fresh copy of the current row's group from the service by its ID. Returns null
+        /// when the service returns null or an empty list.
+        /// </summary>
+        private PriceGroupsModel loadCurrentPriceGroup()
+        {
+            // The name is empty and the last two arguments match those in GetFilter.
+            return this._service.GetPriceGroups(new PriceGroupsFilter("", null,false,false)
+            {
+                ID = this._virtualNavigator.CurrentItem.ID
+            })?.FirstOrDefault();
+        }
+        /// <summary>
+        /// Builds a new, unsaved group with the settings of an existing one. The source is only
+        /// read.
+        /// </summary>
+        private PriceGroupsModel createFrom(PriceGroupsModel source)
+        {
+            // A new model is filled instead of reusing the source, so the ID and anything else not
+            // listed here keep the values an ordinary Add starts with. The name is left out so the
+            // user has to choose one.
+            return new PriceGroupsModel()
+            {
+                Blocked = source.Blocked,
+                CanPromo = source.CanPromo,
+                CanDiscount = source.CanDiscount,
+                MaxDiscountPercent = source.MaxDiscountPercent,
+                CardDiscountPercent = source.CardDiscountPercent
+            };
+        }
         protected override void OnDispose()
         {            
             // Disposes the grid and drops the references, so the page cannot be used after this
